Elevated references can only be checked and cleared one model at a time, although each model can already report the id of its top-most flowsheet. Code that works on a whole flowsheet has to loop over the models, compare ids and decide by itself what a missing id means. We want to ask, for a collection of models and a flowsheet id, whether any model there holds elevated references, and to clear them all in one call that reports which models were affected. Models without a flowsheet id must never match. Existing single-model calls must behave as before.

The class summary says this helper manages two things, elevated references and flowsheet ids of models, yet the two never meet. HasAnyElevatedReference answers for one IModelInstance, and GetFlowsheetId answers for one IModelInstance or one ICanvasGraphicalObject. Anyone who wants to know about a whole flowsheet must join those answers by hand. That join belongs here, because this is where both halves live.

The join looks trivial but has a trap in it. GetFlowsheetId is documented to return null when the model has no "ParentCanvas" graphical object, and the code agrees: the null-conditional call on strings leaves result at its default. A caller who writes a plain equality between that result and an id of their own gets true when both are null. For a read that is merely a wrong answer, but for a clear it means emptying models that have nothing to do with the flowsheet in question.

So the first thing I want is a membership test, IsOnFlowsheet, that settles this once. It returns false for a null flowsheetId before it looks at the model, and otherwise compares the two ids with string equality. A model without an id then fails as well, because null never equals a non-null string. The comparison is ordinal and case sensitive. I infer that ids are copied around rather than typed, so exact matching is probably right, and relaxing it would be guesswork.

On top of that I add an overload of HasAnyElevatedReference that takes a sequence of models and a flowsheet id. It stops at the first model that qualifies. It calls the single-model check, which only reads the extension, so asking about a flowsheet attaches no empty dictionaries to the models it passes over. Going through GetElevatedReferenceContainer instead would be the wrong choice, since its purpose is to hand back a container even where none was present.

The second overload is for ClearElevatedReferences. It works in two passes: it first collects the models that are on the flowsheet and hold something, then clears each one through the single-model method. I prefer this to clearing inside the first loop because the caller may hand in a lazy query, possibly one that filters on the very state being cleared. Gathering the holders first means the sequence is fully read before anything changes.

Delegating to the single-model method matters too. An elevated reference probably has to be unregistered elsewhere as well as dropped from the model's own dictionary, and the existing method is the one place that should know how. Writing a second version of that work for collections would give two procedures that can drift apart.

The flowsheet-wide clear returns the models it collected. The caller plausibly has to refresh or recompile exactly those, and after the clear there is no way to find out which ones they were, because they no longer hold anything. A bare count would lose that. I leave the single-model method's void return alone, since turning it into something else could break a caller that passes it as a delegate.

Take three models. The first has flowsheet id "F1" and one elevated reference, the second has "F1" and an empty dictionary, and the third has no "ParentCanvas" object but holds a reference. Today the single-model check gives true, false and true, and GetFlowsheetId gives "F1", "F1" and null, and the caller combines them. With the new overloads, asking the collection about "F1" gives true, and clearing "F1" returns a list with only the first model, leaving the third with its reference.

Now pass null as the flowsheet id with the same three models. A hand-written comparison against GetFlowsheetId matches the third model, so a loop built on it clears that model. Under the new code IsOnFlowsheet is false for all three, the check returns false, and the clear returns an empty list and touches nothing. An id that no model carries, such as "F9", ends the same way.

The sequence may contain the same model twice. Both occurrences are collected before any clearing, so the model appears twice in the returned list, while the second clear should find nothing left to do. I do not remove duplicates, because the result then mirrors what was passed in, in the same order. An empty sequence simply gives false and an empty list.

Since the flowsheet id now drives a destructive operation, I also want its lookup keys written once. "OwnerFlowsheetId" is spelled out both in the model overload and in the graphical object overload, and a slip in either would silently yield null rather than an error. Two private constants cover that key and the "ParentCanvas" name with the same text, so the lookups resolve as they do now. The only other supporting change is the System.Collections.Generic import for the sequence and list types. The model class calls the one-argument check and the container getter on itself when deciding whether a name is in use, and those calls still bind to the same methods because the new overloads need a second argument.

A test should pin the mixed collection above: the answer for "F1", the returned list, the first model being empty afterwards and the third keeping its reference. It should also pin the null id against a model that has no id, since that is the case a naive comparison gets wrong. A lazily filtered input that selects models by whether they hold references is worth a case as well, to hold the two-pass order in place. Finally, checking a flowsheet whose models have no dictionary should leave them without one.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using Ixvoto.Utilities.DependencyContainer;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Models
 {
     /// <summary>
-    /// Provides extension methods to manage elevated references and flowsheet ids of models.
+    /// Provides extension methods to manage elevated references and flowsheet ids of models,
+    /// either for a single model or for all the models on one flowsheet.
     /// </summary>
     public static class ModelExtensionHelper
     {
+        // Name of the graphical object that links a model to its canvas.
+        private const string ParentCanvasName = "ParentCanvas";
+
+        // Key of the graphical string that holds the id of the top-most flowsheet.
+        private const string OwnerFlowsheetIdKey = "OwnerFlowsheetId";
+
         /// <summary>
         /// Uses the IDataExtension <c>GetExtension</c> method to get a dictionary
         /// of elevated references, creating and attaching it when missing.
@@ -44,6 +52,25 @@
 
             return (dictionary != null && dictionary.Any());
         }
+
+        /// <summary>
+        /// Checks whether any of the models on the given flowsheet holds an elevated reference.
+        /// </summary>
+        /// <param name="this">The models to search, which may belong to different flowsheets.</param>
+        /// <param name="flowsheetId">The id of the top-most flowsheet.</param>
+        /// <returns>True if a model on that flowsheet holds any elevated reference; false otherwise.</returns>
+        public static bool HasAnyElevatedReference(this IEnumerable<IModelInstance> @this, string flowsheetId)
+        {
+            foreach (var model in @this)
+            {
+                if (model.IsOnFlowsheet(flowsheetId) && model.HasAnyElevatedReference())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Clears elevated references current held. This function allows to remove any elevated reference extension
@@ -73,6 +100,33 @@
         }
 
         /// <summary>
+        /// Clears the elevated references held by all the models on the given flowsheet.
+        /// </summary>
+        /// <param name="this">The models to search, which may belong to different flowsheets.</param>
+        /// <param name="flowsheetId">The id of the top-most flowsheet.</param>
+        /// <returns>The models that held elevated references before the call, in their given order.</returns>
+        public static IReadOnlyList<IModelInstance> ClearElevatedReferences(this IEnumerable<IModelInstance> @this, string flowsheetId)
+        {
+            // Collect first and clear afterwards, because the sequence may be a lazy query that
+            // depends on the references being cleared.
+            var holders = new List<IModelInstance>();
+            foreach (var model in @this)
+            {
+                if (model.IsOnFlowsheet(flowsheetId) && model.HasAnyElevatedReference())
+                {
+                    holders.Add(model);
+                }
+            }
+
+            foreach (var model in holders)
+            {
+                model.ClearElevatedReferences();
+            }
+
+            return holders;
+        }
+
+        /// <summary>
         /// Gets a model's top-most graphical canvas id
         /// </summary>
         /// <param name="this">The model instance.</param>
@@ -84,10 +138,22 @@
 
             // Strings may be null here when the model has no "ParentCanvas" object, so TryGetValue
             // is skipped and the result stays null.
-            var strings = @this.GetGraphicalStrings("ParentCanvas");
-            strings?.TryGetValue("OwnerFlowsheetId", out result);
+            var strings = @this.GetGraphicalStrings(ParentCanvasName);
+            strings?.TryGetValue(OwnerFlowsheetIdKey, out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given flowsheet is the top-most flowsheet of a model.
+        /// </summary>
+        /// <param name="this">The model instance.</param>
+        /// <param name="flowsheetId">The id of the top-most flowsheet.</param>
+        /// <returns>True if the model has that flowsheet id; false otherwise, or if either id is null.</returns>
+        public static bool IsOnFlowsheet(this IModelInstance @this, string flowsheetId)
+        {
+            // A null id means "no flowsheet", so two null ids must not count as a match.
+            return flowsheetId != null && @this.GetFlowsheetId() == flowsheetId;
         }
 
         /// <summary>
@@ -100,7 +166,7 @@
         {
             // A missing key leaves result null, which matches the model overload's return when
             // there is no flowsheet id.
-            _ = @this.StringsDictionary.TryGetValue("OwnerFlowsheetId", out var result);
+            _ = @this.StringsDictionary.TryGetValue(OwnerFlowsheetIdKey, out var result);
 
             return result;
         }
